Closing a scene or unloading a project empties the waiting-operation queue, but work that was already running still takes an entry off the queue when it ends. By then that entry can belong to an operation queued afterwards, so the new operation is silently skipped, or the one behind it starts too early and overlaps it. A caller abandoned by the close can also hang until the queue next runs empty. Operations queued after a close should keep their own place, and abandoned callers should get their default result once the tree model is idle. Work already running may carry on as today.

The queue is a static `Queue<QueueToken>`, and a caller's place in it is the identity of its token. `ExecuteInQueue` enqueues a fresh token, yields until that token is at the head and the tree model is idle, runs the work, and in `finally` dequeues whatever is at the head. That last step is only right if the head is still the caller's own token. The comment above the method says as much: it is the caller's own "during normal flow".

The flow stops being normal when `HandleSceneClosed` or `LoadedProject_OnProjectWillUnloaded` calls `queue.Clear()`. That removes every token, including the one whose work is running. Nothing tells the running caller that its token has gone. When it reaches `finally`, the only check is `queue.Count > 0`, which says that some token is there, not whose it is. If anything has been queued since the clear, the old caller removes a token that belongs to someone else.

Take A running when the scene closes, then B and C queued. The clear leaves a count of 0, B goes in as head and starts if the model is idle, and C waits behind it with the count at 2. A finishes and dequeues B, so the head is now C and the count is 1. C passes its wait while B is still running, which is the overlap the queue exists to prevent. When B finishes it removes C's token, and a later D can start beside C. The error passes from one caller to the next until the queue drains.

The second example is worse because work disappears. A is running, the project unloads, and B is queued while the tree model is busy. B is at the head but keeps yielding. A finishes and dequeues B, so the count is 0. Once the model goes idle, B leaves the loop, sees `queue.Count == 0`, takes that as proof that the queue was cleared while it waited, and returns default without running. B was queued after the unload and should have run. Nothing is logged on that return either.

The waiting side has the mirror fault. Suppose W is waiting when the scene closes and B is queued before W resumes from its `Task.Yield`. W then sees a count of 1 and a head that is not its token, so it keeps looping, although its token is in no queue and can never reach the head. It gets out only when it happens to look at an empty queue. With steady traffic that may take arbitrarily long, and whoever awaits it is stuck for that time.

All three cases come from one confusion: the state of the shared queue stands in for the state of one caller's token. So I want the token itself to record that it was dropped. `QueueToken` gets an `IsDropped` flag, and a single `ClearQueue` marks every token before emptying the queue. Both handlers call it, so neither can empty the queue without telling the owners. The wait then asks whether this token is dropped, and so does the cleanup. In the first example A is dropped and leaves the queue alone, B stays at the head until it finishes, and C starts after that. In the second, B is not dropped, so it waits for the model and runs. W is dropped, so it stops caring about the head.

A smaller fix would be to compare `queue.Peek()` with the caller's token in `finally`. That cures the stolen entries, but it leaves W looping behind B, and the early return would still be reading the queue's count. Checking `queue.Contains(queueToken)` on each pass would also work, but it scans the queue every time and leaves the reason implicit. The flag says directly what happened.

I also considered keeping the running token in place on a clear, so that new work waits for the old work to end. I am leaving that out. Today new work may start beside a leftover operation, and if a running operation itself closes the scene and then awaits something newly queued, making the new work wait would deadlock it. Whether any caller does that would have to be checked, so the leftover operation simply carries on and returns its own result as before.

The unguarded `queue.Peek()` and `queue.Dequeue()` are safe after this. A token that is not dropped is still in the queue, because only its owner or `ClearQueue` removes it, so the queue cannot be empty; and an owner past the wait is at the head. I keep the busy check outside the dropped test, so an abandoned caller still returns default only once the model is idle, as it does now. This assumes the queue is used from one thread, probably Unity's main thread, which the unlocked `Queue` already requires. Callers such as `ClashHelper` await `EnqueueThreadingOperation` and need no change.

A test should hold A open on a `TaskCompletionSource`, trigger the close, queue B and C, and then complete A. It should assert that C has not started until B completes and that both run. A second should queue B while the model is busy, end A, and check that B still runs once the model is idle. A third should leave W waiting, close the scene, queue a long B at once, and check that W returns default without running while B is still in progress.

@@ -5,6 +5,8 @@
  * not finish synchronously, it is wrapped in a ThreadingOperation or TreeModelOperation and handed
  * to Show. Update calls Refresh each frame, which turns on the input blocker and then the popup
  * after short delays, and resets everything once the operation stops reporting progress.
+ * Closing the scene or unloading the project drops all queued work: callers that were still waiting
+ * get default, and work that was already running finishes without touching the queue again.
  * AppearanceSetElement and AppearanceSetPresenter are a separate view and presenter pair for one
  * appearance-set row.
  */
@@ -117,15 +119,15 @@
     }
 
     /// <summary>
-    /// Clearing the shared queue makes every caller still waiting in ExecuteInQueue see an empty
-    /// queue and return default without running its task.
+    /// Every caller still waiting in ExecuteInQueue finds its token dropped and returns default
+    /// without running its task.
     /// </summary>
     void HandleSceneClosed() {
-        queue.Clear();
+        ClearQueue();
     }
 
     void LoadedProject_OnProjectWillUnloaded(Project proj, bool onAppQuit) {
-        queue.Clear();
+        ClearQueue();
     }
 
     void Update() {
@@ -226,27 +228,49 @@
     class QueueToken {
         public readonly string name;
 
+        /// <summary>
+        /// True once the queue was cleared with this token in it. The owner has no place in the
+        /// queue any more and must not remove anything from it.
+        /// </summary>
+        public bool IsDropped { get; private set; }
+
         public QueueToken(string name) {
             this.name = name;
         }
+
+        public void Drop() {
+            IsDropped = true;
+        }
     }
 
     static Queue<QueueToken> queue = new Queue<QueueToken>();
+
+    /// <summary>
+    /// The only way to empty the queue as a whole. Each token is marked first, so that its owner
+    /// can tell it was dropped even if other work has been queued by the time the owner resumes.
+    /// The token of the work that is running now is dropped too; that work is not cancelled.
+    /// </summary>
+    static void ClearQueue() {
+        foreach (var token in queue) token.Drop();
+        queue.Clear();
+    }
 
     /// <summary>
     /// Waits while another token is ahead or the tree model is busy, so even the first caller does
     /// not start until the model is idle. Exceptions, including cancellations, are logged and
-    /// turned into default, so callers never see them. The finally step removes the head token,
-    /// which is this caller's own during normal flow.
+    /// turned into default, so callers never see them. A token that is not dropped stays in the
+    /// queue until its own caller removes it in the finally step, where it is always the head. A
+    /// dropped token is already gone, so the finally step leaves the queue to its new owners.
     /// </summary>
     static async Task<T> ExecuteInQueue<T>(string name, Func<Task<T>> RunTask) {
         if (queue.Count != 0) Debug.Log("enqueue: \"" + name + "\", other opertaion (" + queue.Peek().name + ") is in progress");
         var queueToken = new QueueToken(name);
         queue.Enqueue(queueToken);
-        while (queue.Count > 0 && queue.Peek() != queueToken || TreeModelIsBusy) await Task.Yield();
-        // The queue was cleared while waiting, for example by a scene close or project unload, so
-        // the task is skipped.
-        if (queue.Count == 0) return default;
+        // A dropped token never reaches the head, so its caller only waits for the tree model.
+        while ((!queueToken.IsDropped && queue.Peek() != queueToken) || TreeModelIsBusy) await Task.Yield();
+        // The queue was cleared while waiting, by a scene close or project unload, so the task is
+        // skipped, whether or not other work has been queued since.
+        if (queueToken.IsDropped) return default;
         try {
             var watch = new Stopwatch();
             watch.Start();
@@ -259,7 +283,8 @@
             Debug.LogError("EX" + ex);
         }
         finally {
-            if (queue.Count > 0) queue.Dequeue();
+            // After a clear the head belongs to work queued later, which must keep its place.
+            if (!queueToken.IsDropped) queue.Dequeue();
         }
 
         return default;
